The parts list hides fully cancelled parts silently, and marks unbalanced unused parts only with a colour that gives no figures. When someone asks why a row is missing or highlighted, the device log should show which part and which quantities caused it. What is displayed must stay the same.

The list makes two quantity decisions that leave nothing to follow up. For a part not used, I see one long expression that subtracts kept, scrapped, used, temporarily used and to-return quantities from the picked-up quantity; zero gives #bbff00 and anything else gives #aa00ff. The second colour covers both leftovers and over-counting. For a part in progress, an ordered quantity above zero and equal to the cancelled plus temporarily cancelled quantities leads straight to continue, so the row simply never exists.

I put the messages in those two branches, because that is where the figures and the decision meet. The activity that builds the list gets back only the finished rows, so logging there would mean repeating both tests. The result of the subtraction now goes into a local, unaccounted, which the comparison and the message share, so the two cannot drift apart. I use Debug level for both: a part that is not yet accounted for is probably a normal state while work is going on, and the list is probably rebuilt often, so warnings would be noise. Balanced and listed parts stay silent.

Take a part with 5 picked up, 1 kept, 2 used and 1 to return. Today it turns #aa00ff and nothing more; now it turns the same colour and the log says 1 is unaccounted for, followed by all six figures. With 4 used instead of 2 the difference is -1, and the sign tells over-counting from leftovers. A part in progress with 3 ordered, 2 cancelled and 1 cancelled temporarily is still skipped, but the log now names its code and those three quantities.

One thing is new for skipped parts: their ItemData.Code is now read, where the skip used to need only Quantities. I expect ItemData to be filled for every part, but that still has to be checked for cancelled ones. A test should pin down that the colour still depends on the same zero comparison, that a fully cancelled part still yields no row, and that a part with 0 ordered is still added without a message.

@@ -93,7 +93,9 @@
             // Subtracts every way a picked-up quantity can be accounted for. Picked up 5 with kept
             // 1, used 3 and to return 1 leaves 0, so the row gets the first colour; anything left
             // over or over-counted gets the second.
-            if (m_PartNotUsed.QuantityData.QtyPickedUp - (m_PartNotUsed.QuantityData.QtyKept + m_PartNotUsed.QuantityData.QtyScrapped + m_PartNotUsed.QuantityData.TempQtyUsed + m_PartNotUsed.QuantityData.QtyUsed + m_PartNotUsed.QuantityData.QtyToReturn) == 0)
+            var quantities = m_PartNotUsed.QuantityData;
+            var unaccounted = quantities.QtyPickedUp - (quantities.QtyKept + quantities.QtyScrapped + quantities.TempQtyUsed + quantities.QtyUsed + quantities.QtyToReturn);
+            if (unaccounted == 0)
             {
                  
                 this.SetBackgroundColor(Android.Graphics.Color.ParseColor("#bbff00"));
@@ -104,6 +106,13 @@
             {
                  
                 this.SetBackgroundColor(Android.Graphics.Color.ParseColor("#aa00ff"));
+
+                // The colour does not say which quantity is off, so log every figure of the sum.
+                // A negative difference means more was accounted for than picked up.
+                Android.Util.Log.Debug(nameof(PartsViewItem),
+                    $"Part not used {m_PartNotUsed.ItemData.Code} has {unaccounted} unaccounted for:"
+                    + $" picked up {quantities.QtyPickedUp}, kept {quantities.QtyKept}, scrapped {quantities.QtyScrapped},"
+                    + $" used {quantities.QtyUsed}, temporarily used {quantities.TempQtyUsed}, to return {quantities.QtyToReturn}");
                 
 
             }
@@ -266,6 +275,11 @@
                 // skipped by this test.
                 if (pip.Quantities.QtyOrdered > 0 && (pip.Quantities.QtyOrdered == pip.Quantities.QtyCancelled + pip.Quantities.QtyCancelledTemp))
                 {
+                    // A skipped part leaves no trace on screen, so log why it is missing.
+                    Android.Util.Log.Debug(nameof(PartsViewItemList),
+                        $"Part in progress {pip.ItemData.Code} not listed, fully cancelled:"
+                        + $" ordered {pip.Quantities.QtyOrdered}, cancelled {pip.Quantities.QtyCancelled},"
+                        + $" temporarily cancelled {pip.Quantities.QtyCancelledTemp}");
                     continue;
                 }
                 Add(new PartsViewItem(context, pip));
